A licence service response carries the GUI's external IP address and its external port as two unrelated values. Code that needs the GUI's endpoint has to join them itself, cope with either one being absent, and recognise an IPv4 caller whose address is written in IPv6 form. The side that fills the response has to split an endpoint by hand in the same way. The response should offer the GUI's address in its natural family, give address and port together as one endpoint, and accept one endpoint to fill both. The JSON members and existing properties must stay as they are.

The response describes where the GUI came from through `GuiIpV6AddressExternal`, an `IPAddress`, and `GuiIpV6PortExternal`, a `ushort?`. Both are plain auto-properties. Nothing ties them together, although they are two halves of one fact, and nothing says what a consumer should do when only one half is present.

The address has a second awkwardness. The property name says IPv6 and its documentation attribute gives the format as ipv6, yet the type accepts either family. An IPv4 caller therefore fits the documented format only in IPv4-mapped form, which is probably also how a dual-stack listener reports it. Anyone who shows or compares the address must know about that form and undo it, and the comments on the property do not mention it.

Take a response whose address is `::ffff:127.0.0.1` and whose port is 443. Today a reader gets exactly those two values, and joining them naively gives an endpoint that prints as `[::ffff:127.0.0.1]:443`. With the new members, `GetGuiIpAddressExternal` returns `127.0.0.1` and `GetGuiEndPointExternal` returns an endpoint that prints as `127.0.0.1:443`. For a genuine IPv6 address such as `::1` with the same port, the address comes back untouched and the endpoint prints as `[::1]:443`.

I considered converting inside the property setter, so that the property itself would hold the natural family. That would change what gets serialised for a mapped address, and what existing readers of the property receive. The JSON is a contract between service and client, so I leave both properties as simple storage and do the conversion only when somebody asks for it.

The new members are methods rather than computed properties. Two serialisers are in play here, as the paired `JsonProperty` and `JsonPropertyName` attributes show, and both would pick up a public read-only property by default. Keeping it out would need an ignore attribute from each library, and those share a name, so each would have to be written in full. Methods are not serialised by either, which keeps the wire format unchanged without any further attributes.

Absence needs a clear rule. If the address is null, the address method returns null. If either the address or the port is null, the endpoint method returns null, because an endpoint with an invented port would be misleading. Port 0 is different from a missing port: it is a value that was set, so it passes through. That is why the test is against null and not against zero. The address on its own remains available when only the port is missing.

For the filling side, `SetGuiEndPointExternal` takes an `IPEndPoint` and writes both properties. It maps the address to IPv6, which matches the documented format and leaves an address that is already IPv6 as it is. Passing null clears both values, so a stale port cannot survive next to a missing address. The cast to `ushort` loses nothing, because `IPEndPoint` only accepts ports from 0 to 65535. Existing code that assigns the properties directly keeps working, and a plain IPv4 address stored that way is returned unchanged by the address method, since it is not a mapped one.

The comments have to follow. The class summary should mention that the caller's endpoint can be read and filled as a unit, the address comment should explain the mapped form, and the port comment should say what null means. I leave the `JsonDocumentation` texts alone, because they describe the JSON members and those do not change. `IPEndPoint` lives in `System.Net`, which already supplies `IPAddress`, so no further import is needed.

Tests should pin down the two examples above, a plain IPv4 address, a missing address, a missing port and port 0. A round trip belongs there too: filling from `127.0.0.1:443` should store `::ffff:127.0.0.1` and 443, and reading back should give an endpoint equal to the first. Filling with null after that should leave both properties null. Finally, a serialisation check with each library should confirm that no additional JSON member appears. That check probably needs whatever `IPAddress` converter the program registers, or it can simply leave the address unset.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reasoning:
-    ///     This object holds all common members for response objects.
+    ///     This object holds all common members for response objects. The external address and
+    ///     port of the GUI are separate JSON members, but can be read and filled as one endpoint.
     /// </summary>
     [JsonDocumentation ("Base members every licence service response carries: which server node answered, the caller context, the server's own clock, and the event identifier assigned to the response.", Title = "Base License Service Response", AvailableSince = "26.0")]
     public class BaseLicenseServiceResponse
@@ -32,7 +33,8 @@
         public string RequestId { get; set; }
 
         /// <summary>
-        /// External IP address of the GUI.
+        /// External IP address of the GUI as transferred. An IPv4 caller can appear here as an
+        /// IPv4-mapped IPv6 address, see <see cref="GetGuiIpAddressExternal"/>.
         /// </summary>
         [JsonDocumentation ("External IP address of the GUI.", Format = "ipv6", AvailableSince = "26.0")]
         [JsonProperty ("GuiIpAddressExternal")]
@@ -40,12 +42,54 @@
         public IPAddress GuiIpV6AddressExternal { get; set; }
 
         /// <summary>
-        /// External network port of the GUI.
+        /// Returns the external IP address of the GUI in its natural family: an IPv4-mapped
+        /// address as IPv4, any other address unchanged, or null if there is none.
+        /// </summary>
+        public IPAddress GetGuiIpAddressExternal ()
+        {
+            IPAddress address = GuiIpV6AddressExternal;
+
+            if (address == null || !address.IsIPv4MappedToIPv6)
+            {
+                return address;
+            }
+
+            return address.MapToIPv4 ();
+        }
+
+        /// <summary>
+        /// External network port of the GUI, or null if it is not known.
         /// </summary>
         [JsonDocumentation ("External network port of the GUI.", AvailableSince = "26.0")]
         [JsonProperty ("GuiIpV6PortExternal")]
         [JsonPropertyName ("GuiIpV6PortExternal")]
         public ushort? GuiIpV6PortExternal { get; set; }
+
+        /// <summary>
+        /// Returns the external address and port of the GUI as one endpoint, or null if either
+        /// of them is missing. The address is given in its natural family.
+        /// </summary>
+        public IPEndPoint GetGuiEndPointExternal ()
+        {
+            IPAddress address = GetGuiIpAddressExternal ();
+
+            if (address == null || GuiIpV6PortExternal == null)
+            {
+                return null;
+            }
+
+            return new IPEndPoint (address, GuiIpV6PortExternal.Value);
+        }
+
+        /// <summary>
+        /// Fills the external address and port of the GUI from one endpoint. The address is
+        /// stored in IPv6 form. Null clears both values.
+        /// </summary>
+        public void SetGuiEndPointExternal (IPEndPoint endPoint)
+        {
+            GuiIpV6AddressExternal = endPoint?.Address.MapToIPv6 ();
+            GuiIpV6PortExternal = (ushort?) endPoint?.Port;
+        }
 
         /// <summary>
         /// HTTP user agent depending on clients.
